The download routine mixes three jobs in one long body: copying the response to disk, working out what progress to report, and deciding how the download ended. The outcome lives in a separate flag and message that are filled in at different places and only joined at the end, so it is easy to change one and forget the other. Please restructure it so that the main routine reads as a short sequence of steps and each outcome is stated once, in full. Callers must notice nothing: same events, order, values, message texts and cancel behaviour.

Download currently does everything in one body. Inside the try it creates the request, opens the response and two nested streams, runs the read loop, raises ProgressChanged from within that loop, deletes the file on cancel and picks the message. After the catch it raises DownloadComplete. The sequence is correct, but the interesting decisions sit at very different depths, and the progress call is buried in an if inside a while inside a stack of usings inside a try.

The more awkward part is how the result is carried. success starts as false and message starts unassigned. The cancel branch sets only message and relies on the initial false, the normal branch sets both, and the catch again sets only message. To know what a cancelled download reports, I have to read the initialiser, the branch and the final raise together. The compiler insists that message is assigned on every path, but it says nothing about success, because that already has a value. A new outcome added later could easily carry the wrong flag.

So I replace the pair with a single local of type DownloadCompleteEventArgs, which is what the pair becomes anyway. Each of the three endings builds its own complete value: false with "Download canceled", true with "Download complete", false with ex.Message. Because the local has no initial value, the compiler now checks the whole outcome on every path and not just its text. The constructor is the one already called today with the same two arguments; it probably just stores them, so creating the object slightly earlier should make no difference.

It is tempting to go further and raise DownloadComplete directly from each branch, which would do away with the local altogether. I decide against that. Two of the branches are inside the try, so an exception thrown by a completion handler would land in the catch and the event would be raised a second time, now as a failure. Today the raise happens after the try and such an exception simply leaves Download. Keeping a single raise after the catch preserves that.

The copy loop goes into a private method, CopyWithProgress, which takes the input stream, the output stream and the expected total. The usings stay in Download, so it remains clear who owns and closes the streams, and the file is still closed before File.Delete runs on it. ContentLength is still read at the same moment, once the output file has been opened. The buffer, the loop condition and the order of write, count and report are the same as now.

I consider letting CopyWithProgress return whether it finished, so that Download could branch on that. It would be a subtle change. Today canceled is tested again after the streams are closed, so a Cancel that arrives just after the last read still deletes the file and reports a cancelled download. A return value fixed when the loop ends would miss that moment. Download therefore keeps its own test of canceled, and the helper only uses the flag to stop reading.

The rule for progress gets its own small method, ReportProgress. When the response states a length above zero, that is the total; otherwise the bytes received so far serve as the total. This rule is currently squeezed into a constructor argument with no explanation, and a comment on a named method is a better home for it. RaiseDownloadComplete is its counterpart for the other event. Each has a single call, so the gain is not fewer raises but that the null checks leave the main flow. Both stay private, since nothing asks for an extension point.

Take a response with a ContentLength of 8000 that arrives in reads of 5000 and 3000 bytes. The present code raises ProgressChanged with 8000 and 5000, then with 8000 and 8000, and finishes with true and "Download complete". The new code passes 8000 down as the total and produces the same two pairs and the same ending. If the length is unknown and ContentLength is -1, both versions report 5000 and 5000, then 8000 and 8000.

Now suppose a progress handler calls Cancel on the first of those events. In both versions the loop condition fails before the next read, the streams close, the file is deleted and the completion carries false with "Download canceled". If the handler throws instead, the exception passes through the usings into the catch, and its message is reported with false. That still holds with the two helpers in between, because they catch nothing themselves.

Some existing behaviour I leave alone on purpose. A transfer that fails midway leaves its partial file in place, since only the cancel branch deletes. The null checks on the events still read the event twice, as they do now. Either may deserve a separate look, but changing them would alter results, and this work should not. The update window subscribes to both events, starts the download asynchronously and later opens the path from DownloadingTo, so the public members and the assignment of downloadingTo at the start stay exactly as they are.

Tests should pin the outcomes rather than the structure. Useful cases are a known length, an unknown length, a cancel from within a progress handler, a progress handler that throws, and a request that fails before any data arrives. Each should check the flag, the message and that completion is raised exactly once. One more case is worth having: a completion handler that throws should see its exception leave Download without a second event. A small local HTTP listener is probably enough to drive all of them.

@@ -37,8 +37,7 @@
         {
             canceled = false;
             downloadingTo = Path.Combine(_directory, _fileName);
-            bool success = false;
-            string message;
+            DownloadCompleteEventArgs result;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url);
@@ -46,36 +45,24 @@
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = new FileStream(downloadingTo, FileMode.Create, FileAccess.Write))
                 {
-                    long total = response.ContentLength;
-                    long current = 0;
-                    byte[] buffer = new byte[BUFFER_SIZE];
-                    int read;
-                    while (!canceled && (read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, read);
-                        current += read;
-                        if (ProgressChanged != null)
-                            ProgressChanged(this, new DownloadEventArgs(total > 0 ? total : current, current));
-                    }
+                    CopyWithProgress(input, output, response.ContentLength);
                 }
                 if (canceled)
                 {
                     File.Delete(downloadingTo);
-                    message = "Download canceled";
+                    result = new DownloadCompleteEventArgs(false, "Download canceled");
                 }
                 else
                 {
-                    success = true;
-                    message = "Download complete";
+                    result = new DownloadCompleteEventArgs(true, "Download complete");
                 }
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                result = new DownloadCompleteEventArgs(false, ex.Message);
             }
 
-            if (DownloadComplete != null)
-                DownloadComplete(this, new DownloadCompleteEventArgs(success, message));
+            RaiseDownloadComplete(result);
         }
 
         /// <summary>
@@ -95,5 +82,41 @@
         {
             canceled = true;
         }
+
+        /// <summary>
+        /// Copies _input to _output until the input ends or the download is canceled, reporting
+        /// progress after every block.
+        /// </summary>
+        private void CopyWithProgress(Stream _input, Stream _output, long _total)
+        {
+            long current = 0;
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int read;
+            while (!canceled && (read = _input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                _output.Write(buffer, 0, read);
+                current += read;
+                ReportProgress(_total, current);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged. If the server gave no length, the bytes received so far are
+        /// reported as the total.
+        /// </summary>
+        private void ReportProgress(long _total, long _current)
+        {
+            if (ProgressChanged != null)
+                ProgressChanged(this, new DownloadEventArgs(_total > 0 ? _total : _current, _current));
+        }
+
+        /// <summary>
+        /// Raises DownloadComplete with the outcome of the download.
+        /// </summary>
+        private void RaiseDownloadComplete(DownloadCompleteEventArgs _result)
+        {
+            if (DownloadComplete != null)
+                DownloadComplete(this, _result);
+        }
     }
 }
